Whether a top menu link opens in a new window is only available as a raw number, so every caller has to compare it with zero or bind a numeric value to a checkbox. Entities should also offer this as a true/false value that can be read, set and bound, and that stays in step with the number. The stored number and existing uses of NewWindow must keep working.

The setter of NewWindow compares the incoming number with _newWindow, calls SendPropertyChanging, writes the field and announces "NewWindow". That is sound for a column, but the value is really a yes/no choice held as a small integer. Anyone who wants a checkbox or a plain condition has to convert it, and has to decide alone what a value such as 2 means. I want that decision made once, on the entity: zero means no, anything else means yes.

I could change the type of NewWindow to a boolean, but that would break code that assigns or compares numbers. The entity is also exposed as an ITable<PsLinksMenuTop>, so queries may well use the numeric property. An extra property, OpensInNewWindow, leaves all of that alone. It holds no state of its own: the getter tests _newWindow, and the setter goes through NewWindow, so the two cannot drift apart. I mark it NotColumn so that the mapper does not look for a matching database column. A query filter should therefore keep using NewWindow, and the remarks comment says so.

Notification needs care, because a checkbox bound to the boolean refreshes only when its own name is announced. The NewWindow setter is the right place for that, since both ways of assigning pass through it. I remember the boolean before the write and announce "OpensInNewWindow" only if it has flipped. With _newWindow at 0, assigning 1 today announces just "NewWindow"; afterwards it announces "NewWindow" and then "OpensInNewWindow". Going from 1 to 2 still announces only "NewWindow", because the answer remains yes. Subscribers to PropertyChanged will notice the second event on a flip, and a handler that counts events without checking the name would see one more. SendPropertyChanging takes no property name, so the single call before the write serves both properties.

The edge case in the boolean setter is a stored value that is neither 0 nor 1. If _newWindow is 2 and a form writes back true, turning that into 1 would alter the row without anyone having changed the choice. So the setter does nothing when the boolean already matches: 2 stays 2 and no event is raised. Assigning false to that same entity writes 0 and announces both names, and assigning true from 0 writes 1.

A test should pin the reading of 0, 1, 2 and -1 as false, true, true and true. It should also check that true assigned over 2 keeps the number and stays silent, that a flip through either property announces both names in that order, and that a change from 1 to 2 announces only the number. A round trip against a database is worth checking too, to confirm that the extra property never appears in the generated SQL.

@@ -97,14 +97,43 @@
 				if (_newWindow != value)
 				{
 					SendPropertyChanging();
+					Boolean wasOpening = OpensInNewWindow;
 					_newWindow = value;
 					SendPropertyChanged("NewWindow");
+					// A change between two non-zero values leaves the derived flag as it was.
+					if (wasOpening != OpensInNewWindow)
+						SendPropertyChanged("OpensInNewWindow");
 				}
 			}
 		}
 		#endregion
 
 		#region Associations
+
+		#endregion
+
+		#region Derived properties
+
+		/// <summary>
+		/// True when the menu link opens in a new window, that is, when NewWindow is not 0.
+		/// </summary>
+		/// <remarks>
+		/// This is not a column of its own: it reads and writes NewWindow.
+		/// Use NewWindow in database queries.
+		/// </remarks>
+		[NotColumn]
+		[DebuggerNonUserCode]
+		public Boolean OpensInNewWindow
+		{
+			get { return _newWindow != 0; }
+			set
+			{
+				// Only a real switch is written, so a non-zero value other than 1 is kept.
+				// The NewWindow setter raises the events for both properties.
+				if (OpensInNewWindow != value)
+					NewWindow = (SByte)(value ? 1 : 0);
+			}
+		}
 
 		#endregion
 
